A property key matches another only when group, category and display name agree along with name, property type and editor type. When several objects are selected, a property that is the same in substance but filed under another category, or labelled differently, therefore gets separate keys and cannot be treated as one. Let whoever builds a key choose that differences in group, category or display name, in any combination, do not count. Keys built as today must match, hash and print exactly as now. A key with a looser rule should say so in its text form.

The key has one fixed idea of sameness. `Equals(PropertyIdentifier other)` ends in a single return that demands agreement on `Group`, `Category`, `Name`, `DisplayName`, `PropertyType` and `EditorType`, and `GetHashCode` mixes in the same values. Three of these say what the property is: its name, its type and its editor. The other three mostly say where it is filed and how it is labelled. A caller who cares only about the first kind has no way to express that.

This matters because the grid uses the key in a `Dictionary<PropertyIdentifier, PropertyItem>` and checks editors for multi-selection support. That dictionary is probably where properties of several selected objects are brought together, though how the grid fills it still has to be checked before anyone opts in. If so, a category that differs between two classes is enough to keep an otherwise shared property apart.

Take two descriptors, both named `Color`, with the same property type, editor type, group and display name, where one has category `Appearance` and the other `Look`. Today the comparison reaches `Category == other.Category`, gets false, and the keys are different, so a dictionary holds two entries. If both keys are built to ignore the category, the comparison skips it, everything else agrees, and the second lookup finds the first entry.

I want the choice to be made when the key is built, through an optional last constructor argument holding a small flags enum, `PropertyIdentifierParts`, with `Group`, `Category` and `DisplayName`. The default is `None`. The existing calls of the form `new PropertyIdentifier(property, editorType)` keep compiling and get the strict rule. I leave name, property type and editor type out of the enum on purpose: a key that ignored the type or the editor could join properties that cannot share one editor.

The obvious alternative is a separate `IEqualityComparer<PropertyIdentifier>` handed to the dictionary. It would work, but the type already carries its own equality and hash, and a second class would have to repeat both and stay in step with them. It would also leave a direct `Equals` call disagreeing with the dictionary. Another option is to blank the ignored values at construction, so the present comparison would work untouched. I reject that because the key is also a source of data: `PropertyItem` reads its `Group` and `Category` straight from it, and blanking would move the property out of its category on screen. The ignored values have to stay readable and only drop out of the matching.

Mixing rules needs care. Suppose a strict key with category `Appearance` is compared with a key of category `Look` that ignores categories. If each side applied its own rule, the first would say no and the second yes, which breaks symmetry. Taking the looser rule of the two restores symmetry but not transitivity: a loose key could equal two strict keys that differ from each other. So I compare `IgnoredParts` first and treat keys with different rules as unequal. It follows that all keys in one dictionary should be built with the same rule, otherwise they will not find each other.

The hash must follow equality, or the feature would fail without any visible error. If the two `Color` keys above were equal but still mixed in their categories, they would usually land in different buckets and the lookup would miss. An ignored part therefore contributes zero. Writing g and c for the hashes of group and category, the second step now gives `(g * 397) ^ c`. With `None` it gives the same expression, while with the category ignored it gives `g * 397` for both keys. I do not mix the rule itself into the hash. Keys with different rules may collide, which is legal, and `Equals` tells them apart.

Ignoring a part does not alter how the remaining ones are judged. Strings are still compared by ordinal value, so `color` and `Color` remain different names, and the editor type still goes through the static `Equals` that accepts null on both sides. The hash still calls `EditorType.GetHashCode()` directly, so a key with a null editor type fails there as it does today. That is a separate matter and I leave it alone.

The text form needs a small addition. Two keys can now print the same six values and still be unequal because their rules differ, which would be baffling in a debugger. I append `, Ignored: ` and the flags when any are set, so ignoring group and category ends in `Ignored: Group, Category`. With `None` the string is returned exactly as built today, in case something compares it. The comment at the top of the file says equality needs all six values, so it has to be reworded too.

One consequence for callers deserves thought. When two keys match loosely, the dictionary keeps the key that was added first, so its category and label are the ones that survive. That is reasonable for a merged entry, but it makes the result depend on the order of the objects, and whoever opts in should know it.

Tests should pin down the default first: keys built with two arguments differ when only the category differs, and the text carries no suffix. Then, for each flag alone and for all three together, keys differing only in the ignored parts should be equal with equal hashes, while a difference in name, property type or editor type still separates them. A strict and a loose key over the same descriptor should be unequal in both directions. Finally, a key that ignores its category should still return that category from `Category`.

@@ -1,16 +1,33 @@
 /*
  * A value-equality key that describes a property by its normalized group and category, name,
- * display name, property type and editor type. Two instances are equal when all six match, and the
- * hash combines the same six values, so the type can serve as a dictionary or set key.
+ * display name, property type and editor type. By default two instances are equal when all six
+ * match. A key can be built to ignore its group, category or display name; the hash leaves out the
+ * same parts, so the type can serve as a dictionary or set key either way.
  */
 using System;
 
 namespace LanviTix.Properties.Grid
 {
+	/*
+	 * The parts of a PropertyIdentifier that may be left out of matching. Name, property type and
+	 * editor type are not listed because they always count.
+	 */
+	[Flags]
+	internal enum PropertyIdentifierParts
+	{
+		None = 0,
+		Group = 1,
+		Category = 2,
+		DisplayName = 4
+	}
+
 	internal class PropertyIdentifier : IEquatable<PropertyIdentifier>
 	{
-		public PropertyIdentifier(IPropertyDescriptor property, Type editorType)
+		public PropertyIdentifier(IPropertyDescriptor property, Type editorType, PropertyIdentifierParts ignoredParts = PropertyIdentifierParts.None)
 		{
+			// Ignored parts keep their values below; they only stop counting in Equals and
+			// GetHashCode.
+			IgnoredParts = ignoredParts;
 			// Null, whitespace and "DEFAULT" in any case all become empty, so they all compare
 			// equal as the default group or category.
 			Group = FixGroupOrCategoryName(property.Group);
@@ -29,9 +46,19 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
+			// Keys that ignore different parts never match; otherwise equality would be neither
+			// symmetric nor transitive.
+			if (IgnoredParts != other.IgnoredParts)
+				return false;
 			// Strings are compared by ordinal value and so are case-sensitive; EditorType uses
 			// static Equals, which accepts nulls on both sides.
-			return Group == other.Group && Category == other.Category && Name == other.Name && DisplayName == other.DisplayName && PropertyType == other.PropertyType && Equals(EditorType, other.EditorType);
+			if (!Ignores(PropertyIdentifierParts.Group) && Group != other.Group)
+				return false;
+			if (!Ignores(PropertyIdentifierParts.Category) && Category != other.Category)
+				return false;
+			if (!Ignores(PropertyIdentifierParts.DisplayName) && DisplayName != other.DisplayName)
+				return false;
+			return Name == other.Name && PropertyType == other.PropertyType && Equals(EditorType, other.EditorType);
 		}
 
 		public string Group { get; }
@@ -45,6 +72,9 @@
 		public Type PropertyType { get; }
 
 		public Type EditorType { get; }
+
+		// The parts that do not count when this key is compared or hashed.
+		public PropertyIdentifierParts IgnoredParts { get; }
 
 		public static bool operator ==(PropertyIdentifier left, PropertyIdentifier right)
 		{
@@ -75,10 +105,11 @@
 			// field is mixed in by multiplying the running hash by 397.
 			unchecked
 			{
-				int hashCode = Group.GetHashCode();
-				hashCode = (hashCode * 397) ^ Category.GetHashCode();
+				// An ignored part contributes zero, so keys that are equal without it hash alike.
+				int hashCode = Ignores(PropertyIdentifierParts.Group) ? 0 : Group.GetHashCode();
+				hashCode = (hashCode * 397) ^ (Ignores(PropertyIdentifierParts.Category) ? 0 : Category.GetHashCode());
 				hashCode = (hashCode * 397) ^ Name.GetHashCode();
-				hashCode = (hashCode * 397) ^ DisplayName.GetHashCode();
+				hashCode = (hashCode * 397) ^ (Ignores(PropertyIdentifierParts.DisplayName) ? 0 : DisplayName.GetHashCode());
 				hashCode = (hashCode * 397) ^ PropertyType.GetHashCode();
 				hashCode = (hashCode * 397) ^ EditorType.GetHashCode();
 				return hashCode;
@@ -87,8 +118,16 @@
 
 		public override string ToString()
 		{
-			return $"Group: {Group}, Category: {Category}, Name: {Name}, " + string.Format(
+			string text = $"Group: {Group}, Category: {Category}, Name: {Name}, " + string.Format(
 				"DisplayName: {0}, PropertyType: {1}, EditorType: {2}", DisplayName, PropertyType, EditorType);
+			// Keys with equal values but different ignored parts are unequal, so the text shows
+			// the ignored parts when there are any.
+			return IgnoredParts == PropertyIdentifierParts.None ? text : $"{text}, Ignored: {IgnoredParts}";
+		}
+
+		private bool Ignores(PropertyIdentifierParts part)
+		{
+			return (IgnoredParts & part) != PropertyIdentifierParts.None;
 		}
 
 		private static string FixGroupOrCategoryName(string propertyCategory)
